When the header bar is missing one of the child objects it expects, or a resource prefab fails to load, nothing is reported when it is bound. The problem only shows up later as a bare NullReferenceException inside one of the setters, with no hint of which child is missing. Binding should warn right away, naming the missing piece, and otherwise behave exactly as it does now.

awake does two things. It loads the num_rp_rest and num_exp_rest prefabs with Resources.Load and clones them under the header. Then it walks every Transform from GetComponentsInChildren and switches on the name to fill the cached fields. Any field whose child is absent, inactive, or lacks the component stays null, and nothing complains. The first sign of trouble is a later call such as vs.SetValue or this.rpRest.gameObject.SetActive throwing. That can happen far from the header setup. The menu calls awake and then immediately pushes user values. The RP timer keeps calling setRpRest, setRp and setRpBar on its cached reference long afterwards. In both cases the exception says nothing about which of the twelve names failed to match.

I want the diagnosis to happen at bind time, where the cause is known. After the scan I check each field and log a warning that names the expected child name, the component type it should carry, and the header object's name. I pass this as the log context so the Hierarchy window highlights the header. I put the check in one small helper so the twelve calls stay one line each, and I type its parameter as UnityEngine.Object. That way the comparison with null goes through Unity's overloaded operator, which also treats destroyed components as missing. I also load each prefab into a local first and warn if Resources.Load returns null. Then I hand the same value to RaldanoUtility.clone as before, so whatever clone does with a null stays unchanged. I considered throwing instead of warning, but the menu and timer code expect awake to finish, and a header with only the timer missing is still partly usable. Warnings keep today's behaviour and add the information.

Edge cases: a child that exists but is inactive is skipped by GetComponentsInChildren, so the message says "no active child" rather than claiming the object does not exist. A name that matches but lacks the component is covered by the same message, because it names the type. Duplicate names are not a missing binding, so I leave them alone. If awake runs twice, the warnings repeat. That is accurate, since each run rescans.

Take a header whose hierarchy lacks num_vs. Today awake returns silently with vs null, and the first setVs(user.pvpTicket) throws a NullReferenceException. With the new code, awake logs one warning that the child "num_vs" with NumberFont was not found under the header's name, and the later exception stays the same. With a complete hierarchy and both prefabs present, no warning is logged and every field is bound as before.

A test should build a header hierarchy with one named child removed and check that exactly one warning names that child. It should also check that a complete hierarchy produces no warnings and the same field bindings as before. No caller has to change.

@@ -40,8 +40,16 @@
 	public override void awake(){
 		// The two prefabs are cloned before the scan so the child search below can find them and
 		// fill rpRest and expRest.
-		RaldanoUtility.clone( ( GameObject )Resources.Load( "prefab/num_rp_rest" ), gameObject.transform, true );
-		RaldanoUtility.clone( ( GameObject )Resources.Load( "prefab/num_exp_rest" ), gameObject.transform, true );
+		GameObject rpRestPrefab = ( GameObject )Resources.Load( "prefab/num_rp_rest" );
+		if( rpRestPrefab == null ){
+			Debug.LogWarning( "CellTab_header: prefab/num_rp_rest could not be loaded from Resources", this );
+		}
+		RaldanoUtility.clone( rpRestPrefab, gameObject.transform, true );
+		GameObject expRestPrefab = ( GameObject )Resources.Load( "prefab/num_exp_rest" );
+		if( expRestPrefab == null ){
+			Debug.LogWarning( "CellTab_header: prefab/num_exp_rest could not be loaded from Resources", this );
+		}
+		RaldanoUtility.clone( expRestPrefab, gameObject.transform, true );
 
 		// GetComponentsInChildren includes this object itself and skips inactive children by
 		// default; if two descendants share a name, the one visited last wins.
@@ -85,6 +93,27 @@
 				rpBar	= child.gameObject.GetComponent<UISprite>();
 				break;
 			}
+		}
+
+		// A field still unset here makes its setter throw a NullReferenceException later,
+		// so report each missing child now with the name the scan above expects.
+		warnIfMissing( crystal,		"num_cry",		typeof( NumberFont ) );
+		warnIfMissing( expRest,		"num_exp_rest",	typeof( NumberFont ) );
+		warnIfMissing( gold,		"num_gold",		typeof( NumberFont ) );
+		warnIfMissing( rank,		"num_rank",		typeof( NumberFont ) );
+		warnIfMissing( rp,			"num_rp",		typeof( AlignmentObject ) );
+		warnIfMissing( rpDeno,		"num_rp_deno",	typeof( NumberFont ) );
+		warnIfMissing( rpNume,		"num_rp_nume",	typeof( NumberFont ) );
+		warnIfMissing( rpRest,		"num_rp_rest",	typeof( NumberFont ) );
+		warnIfMissing( vs,			"num_vs",		typeof( NumberFont ) );
+		warnIfMissing( userName,	"UserName",		typeof( UILabel ) );
+		warnIfMissing( expBar,		"exp_bar",		typeof( UISprite ) );
+		warnIfMissing( rpBar,		"rp_bar",		typeof( UISprite ) );
+	}
+
+	private void warnIfMissing( UnityEngine.Object component, string childName, System.Type type ){
+		if( component == null ){
+			Debug.LogWarning( "CellTab_header: no active child \"" + childName + "\" with " + type.Name + " found under " + gameObject.name + "; its setter will fail", this );
 		}
 	}
 
